After loading preset 1 or 2, currentPreset still reads 0 because the reset to defaults clears it and nothing sets it again. It should name the preset whose values are loaded. An unknown preset number should still leave the defaults and 0 in place.

loadPreset always begins with loadDefault, and loadDefault sets currentPreset back to 0 along with every other field. The preset 1 and preset 2 branches then override the gameplay values, but neither touches currentPreset. After loadPreset(2) the object holds worldSize 30, playerSpeed 30 and obstacleMoveSpeed 20, yet currentPreset says 0, which is the same as after loadPreset(0). Any code that reads currentPreset to show or restore the active preset gets the wrong answer, and the field cannot tell the default apart from either preset.

The obvious shortcut is one assignment, currentPreset = preset, at the end of loadPreset. That would be wrong for unrecognised numbers. loadPreset(7) leaves every value at its default, but currentPreset would then read 7 and name a preset that does not exist. So I set the field inside each recognised branch: the preset 1 branch records 1 and the preset 2 branch records 2. Preset 0 and unknown numbers rely on the reset that loadDefault already does, so currentPreset stays 0 exactly when the default values are loaded. I am also adding a summary on loadPreset that states this contract, since the declaration comment "starts default" says nothing about how the field changes later.

Nothing else changes. The field values each preset sets stay the same, loadDefault still resets currentPreset to 0 as its summary says, and Awake still calls loadPreset(0), so a fresh instance starts with currentPreset 0. The menu's call to loadPreset(0) still resets everything. A test should load each preset and check currentPreset: loadPreset(1) gives 1, loadPreset(2) gives 2, and loadPreset(0) and loadPreset(7) both give 0. It should also check that loading preset 2 and then preset 1 gives 1, which confirms the reset at the top of loadPreset still runs before each branch.

With the current lines, loadPreset(1) leaves currentPreset at 0 and loadPreset(7) leaves it at 0. With the change, loadPreset(1) gives 1 and loadPreset(7) still gives 0.

@@ -84,6 +84,11 @@
         obstacleWidth = 1;
         obstacleMoveSpeed = 5;
     }
+    /// <summary>
+    /// Resets every field to its default, then applies the overrides of the given preset and
+    /// records it in currentPreset. An unrecognised number keeps the defaults, so currentPreset
+    /// stays 0 and always names the values that are actually loaded.
+    /// </summary>
     public void loadPreset(int preset)
     {
         loadDefault(); // reset to default if it's wrong
@@ -95,6 +100,7 @@
         }
         else if (preset == 1)
         {
+            currentPreset = 1;
             spawnSpeed = 0.5f;
             holeSize = 5;
             fallingTiles = true;
@@ -114,6 +120,7 @@
         }
         else if (preset == 2)
         {
+            currentPreset = 2;
             spawnSpeed = 0.3f;
             holeSize = 10;
             fallingTiles = false;
